When a provider name is not registered, lookups through the factory or the provider type fail with only "Message provider 'x' was not registered." Nothing says which names are known, and nothing lets a caller list them. A misspelled provider in a bot definition or serialized payload is therefore hard to diagnose. Callers need a way to list the registered names, and the error should name them.

Both lookups, `GetFactory` and the static `GetProviderType`, check one of the two static maps. If the name is missing, they throw an `InvalidOperationException` that repeats only the requested name. The maps are private and nothing exposes their keys. A caller that hits the exception, such as a validator checking `target.Provider.Type` or a JSON converter resolving a property name, cannot tell whether the name is misspelled, has the wrong casing, or was never registered. The lookup is case-insensitive, so casing never causes the failure. That makes the list of registered names the most useful thing to show.

I want two things. First, a public static read-only view of the registered names, so validators and tooling can list allowed values without catching exceptions. Second, the "not registered" message should carry that list. One option is to copy the list-building code into each throw site. A shared private helper that builds the exception keeps the two messages identical, and the registration check stays as it is. I read the names from `FactoryTypeMap`. `RegisterProvider` writes both maps together, so its keys are the same set as `ProviderTypeMap`'s. The property returns a sorted snapshot (`ToList().AsReadOnly()`) instead of the live `Keys` collection. Callers then cannot watch the static dictionary change under them, and the order does not depend on dictionary internals. Sorting uses `StringComparer.InvariantCultureIgnoreCase`, the same comparer as the maps. Names keep the casing they were registered with.

Here is an example with 'Email' and 'Slack' registered. Today `GetFactory("Emial")` throws "Message provider 'Emial' was not registered." With the change it throws "Message provider 'Emial' was not registered. Registered providers: 'Email', 'Slack'." `GetProviderType("Emial")` gives the same text. If nothing is registered yet, for instance because a converter runs before startup registration, the message ends with "Registered providers: none." That points straight at the ordering problem the class comment warns about.

Only the text of the exception changes. Its type stays `InvalidOperationException`, and it is raised under the same conditions, so any caller catching it still works. Successful lookups return exactly what they return today. The null-or-whitespace guard still runs first, so a blank name never reaches the helper. The new property only reads the static maps, with no extra locking. It has the same thread-safety as the existing lookups, which also read the dictionaries without a lock.

Tests should pin down a few things. An unknown name lists the registered names in sorted order with their registered casing. The empty case reads "none". Both `GetFactory` and `GetProviderType` produce the same message. `RegisteredProviderNames` reflects a name right after `RegisterProvider`. A snapshot taken before a later registration does not change. The maps are static, so these tests probably need unique provider names to avoid clashing with registrations made elsewhere in the suite.

@@ -50,13 +50,28 @@
             ProviderTypeMap.Add(providerName, typeof(TProvider));
         }
 
+        /// <summary>
+        /// A snapshot of the registered provider names, as registered, sorted case-insensitively.
+        /// Later registrations do not change a snapshot already taken.
+        /// </summary>
+        public static IReadOnlyCollection<string> RegisteredProviderNames =>
+            FactoryTypeMap.Keys.OrderBy(name => name, StringComparer.InvariantCultureIgnoreCase).ToList().AsReadOnly();
+
+        private static InvalidOperationException NotRegistered(string providerName)
+        {
+            var known = RegisteredProviderNames;
+            var knownText = known.Count == 0 ? "none" : string.Join(", ", known.Select(name => $"'{name}'"));
+
+            return new InvalidOperationException($"Message provider '{providerName}' was not registered. Registered providers: {knownText}.");
+        }
+
         public IMessageProviderFactory GetFactory(string providerName)
         {
             Guard.Argument(providerName, nameof(providerName)).Against.NullOrWhiteSpace().KeywordViolation();
 
             if (FactoryTypeMap.TryGetValue(providerName, out var factoryType) == false)
             {
-                throw new InvalidOperationException($"Message provider '{providerName}' was not registered.");
+                throw NotRegistered(providerName);
             }
 
             // The factory is resolved from the service provider on each call; the map only
@@ -70,7 +85,7 @@
 
             if (ProviderTypeMap.TryGetValue(providerName, out var providerType) == false)
             {
-                throw new InvalidOperationException($"Message provider '{providerName}' was not registered.");
+                throw NotRegistered(providerName);
             }
 
             return providerType;
